When a match ends level, the result screen still announces a winner. A player whose team is the away side sees WIN, and a player whose team is the home side sees LOSE, for the very same score. That is wrong and confusing.

A tied game should read DRAW in its own neutral colour, whichever side the player is on, and it should not count as a won game in the screen's own result flag. Games with a clear winner must keep their present text and colours, and the pitcher entries should stay as they are.

The result label is decided by comparing two booleans. One, bHome, is true only when m_Team[1] has strictly more runs than m_Team[0]. The other, bMyTeamHome, is true when the stored team UID equals that of m_Team[1]. If the two agree the label says WIN, otherwise it says LOSE. That works while somebody has won, but bHome really means "home won", and its false value covers both "away won" and "nobody won".

A 3 to 3 game shows the fault. The strict comparison fails, so bHome is false. For a player on the home side bMyTeamHome is true, the booleans differ, and the label becomes the LOSE text. For a player on the away side both are false, so the label becomes the WIN text and m_DailyMissionGameResult is set to true. The same score gives opposite answers, and neither is right. Whether the simulation can finish level is something I still have to check, but the screen already has a defined path for it, and that path gives a misleading answer.

I could add a third boolean for a tie next to bHome and test it first. That would work, but it keeps the indirect question of whether the winning side is my side. The code already picks out myTeam in the UID check and then makes no use of it in deciding the label. If I keep the opponent beside it, the result follows directly from the two scores: more runs is a win, fewer is a loss, and anything else is a draw. No boolean has to stand for two situations, and both bHome and bMyTeamHome lose their purpose and can go.

With that in place, the 3 to 3 game gives DRAW from either side, because neither the greater-than nor the less-than test passes. A 4 to 2 home win behaves as before: a home player compares 4 with 2 and gets WIN, an away player compares 2 with 4 and gets LOSE. Under the present lines those two cases give true against true and true against false, so the same labels come out. A scoreless game also lands on the draw branch, since only the comparison between the totals matters.

The three label texts carry a colour tag as a prefix, and adding a third inline literal would scatter them further. I put them together as private constants, with WIN and LOSE copied character for character, so a wording or colour change has one home. The draw gets a plain grey, distinct from the red and the blue. The label should accept that tag just as it accepts the other two, because the form is identical.

The result flag needs a deliberate answer for a draw. I set it to false, since a level game is not a win, and say so beside the field. For an away player this differs from today, when a tie sets it to true; for a home player it is already false. The field is private, so no other class can read it directly. The caller, MatchDayResultSceneManager, simply passes the stored simulation to SetMatchResult, whose signature does not move.

The pitcher entries deserve care. The branch that fills them sends a tie to the else side, where m_Team[0] supplies the winning and save pitchers. I leave those calls alone. In a level game GetRecordPlayer probably finds nobody with a win, in which case the entries come out empty by themselves, but that has to be checked. Skipping the setters on a tie might leave earlier text in place, which would be worse. The comment there mentions bHome, so it has to be reworded to describe what a tie does now.

A test should pin six combinations: home lead, away lead and level score, each with the player on the home and the away side. It should check the full label text, colour tag included, because the two winning and two losing cases must match today's strings exactly. The level cases are the ones that change, and both must give the same DRAW text. The flag should be true only in the two cases where the player's team has more runs.

@@ -4,7 +4,8 @@
  * m_Team[0] as away. The sub-views switch between the inning record, the inning score table and
  * the player record list, and closing the player record returns to the inning record through its
  * exit delegate. OnOk leaves for the match-day lobby and records daily-mission progress with the
- * point total that SetData produced.
+ * point total that SetData produced. The result label reads WIN, LOSE or DRAW from the side of
+ * the player's own team.
  */
 using UnityEngine;
 
@@ -26,7 +27,17 @@
     /// AddSystemDailyMissionRecord, and it stays 0 if SetMatchResult returned before SetData.
     /// </summary>
     private int m_DailyMissionTotalPoint = 0;
+
+    /// <summary>
+    /// True only when the player's team scored more than its opponent. A draw is not a win, so it
+    /// leaves this false.
+    /// </summary>
     private bool m_DailyMissionGameResult = false;
+
+    // Texts of the result label. The bracketed prefix is a colour tag for the label.
+    private const string RESULT_TEXT_WIN = "[C90101]WIN";
+    private const string RESULT_TEXT_LOSE = "[7D8FC5]LOSE";
+    private const string RESULT_TEXT_DRAW = "[9A9A9A]DRAW";
 
 	public void Awake()
     {		
@@ -185,19 +196,16 @@
             }
 		}
         
-		bool bHome = false;
-		// A tie goes to the else branch, so m_Team[0] supplies the winning and save pitchers and
-		// bHome stays false.
+		// A tie goes to the else branch, so m_Team[0] supplies the winning and save pitchers even
+		// though the result label shows a draw.
 		if (simul.m_Team[1].m_Score > simul.m_Team[0].m_Score)
 		{
-			bHome = true;
 			m_InningScoreUI.SetWinningPitcher(simul.m_Team[1].GetRecordPlayer(PLAYERCARD_RECORD.WIN));
 			m_InningScoreUI.SetSavePitcher(simul.m_Team[1].GetRecordPlayer(PLAYERCARD_RECORD.SAVE));
 			m_InningScoreUI.SetLosingPitcher(simul.m_Team[0].GetRecordPlayer(PLAYERCARD_RECORD.LOSE));
 		}
 		else
 		{
-			bHome = false;
 			m_InningScoreUI.SetWinningPitcher(simul.m_Team[0].GetRecordPlayer(PLAYERCARD_RECORD.WIN));
 			m_InningScoreUI.SetSavePitcher(simul.m_Team[0].GetRecordPlayer(PLAYERCARD_RECORD.SAVE));
 			m_InningScoreUI.SetLosingPitcher(simul.m_Team[1].GetRecordPlayer(PLAYERCARD_RECORD.LOSE));
@@ -210,32 +218,37 @@
 		m_PlayerRecordUI.SetTodayPlayerRecord(simul);
 		
 		// result
-		bool bMyTeamHome = false;
 		AISimulationTeam myTeam = null;
+		AISimulationTeam opponentTeam = null;
 
 		// The player's team is home when its stored team UID equals m_Team[1]'s UID.
 		if (GlobalData.g_LevelManager.m_GameDataStorage.m_MyTeamData.m_teamUID == simul.m_Team[1].m_UID)
 		{
-			bMyTeamHome = true;
 			myTeam = simul.m_Team[1];
+			opponentTeam = simul.m_Team[0];
 		}
 		else
 		{
 			myTeam = simul.m_Team[0];
-		}
-
-		// The game counts as won when the side that won (bHome) is the side the player's team is
-		// on, so a tie shows WIN for the away team. The bracketed prefix is a colour tag for the
-		// label.
-		if (bHome == bMyTeamHome)
-		{
-			m_GameResult.text = "[C90101]WIN";
+			opponentTeam = simul.m_Team[1];
+		}
+
+		// The result is read from the player's side. Equal scores are a draw whether the player's
+		// team is home or away.
+		if (myTeam.m_Score > opponentTeam.m_Score)
+		{
+			m_GameResult.text = RESULT_TEXT_WIN;
             m_DailyMissionGameResult = true;
 		}
-		else
-		{
-			m_GameResult.text = "[7D8FC5]LOSE";
+		else if (myTeam.m_Score < opponentTeam.m_Score)
+		{
+			m_GameResult.text = RESULT_TEXT_LOSE;
             m_DailyMissionGameResult = false;
         }
+		else
+		{
+			m_GameResult.text = RESULT_TEXT_DRAW;
+            m_DailyMissionGameResult = false;
+		}
 	}
 }
